The bill reprint OTP can only go to one WhatsApp number. A branch that keeps two numbers in its mobile field, separated by commas or semicolons, gets the whole text posted to the gateway as one "number". The same happens to a number typed with spaces, dashes or brackets, so the message is probably never delivered. Each listed number should get its own message, cleaned down to its digits and a leading plus. A failed send to one number should be logged and should not stop the others. When no usable number is given, nothing should be sent and the skip should be logged.

Today sendWhatsappBillReprint reads WhatsApp_Url from POS_Config and builds one message text. It then posts a single form to the gateway with the caller's mobile string as the "number" field, exactly as given. Everything sits inside one try block, and any exception becomes a writelog line starting with "sendWhatsappBillReprint: ". The reprint itself never fails because of the message.

The weakness is that the mobile string is trusted as a single, clean number. The OTP is meant to alert whoever watches reprints. A branch that wants two people to see it would naturally type two numbers into the one field. People also type numbers the way they read them, with spaces or dashes. Neither case can work with the present code. For "9876543210, 9123456789" the gateway receives number = "9876543210, 9123456789" in one post, which a WhatsApp gateway will almost certainly refuse. For "98765 43210" it receives "98765 43210" with the space intact.

I want the method to accept a list separated by commas or semicolons. It should send one message per number, and it should clean each number to its digits, keeping a plus sign only in front. I keep the signature as it is. Existing callers pass one number, and one clean number still leads to exactly one post with the same text, so they get what they get today. The caller chooses the recipients, so the splitting belongs in this method, not in each caller.

One could split and clean in the caller, or add a second overload that takes an array. An overload would leave the single-string entry point as fragile as it is now. It would also push the parsing into whatever screen reads the branch's mobile field. Handling the list inside the method keeps one entry point and one place that knows the gateway's form fields.

The structure has two levels of failure handling. The outer try stays around the lookup of WhatsApp_Url, so a missing config row is still logged under the old prefix and the method returns quietly. Inside, each number gets its own try around the WebClient post. If one post fails, for example a gateway error for a bad number, the message is logged with that number as "sendWhatsappBillReprint <number>: <message>" and the loop moves on. The reprint still never stops, as the comment promises, and now the other recipients are not lost either. The text is built once before the loop, so every recipient gets the same message.

The cleaning goes into a small private helper next to the method. It trims the part and walks its characters. It keeps char.IsDigit characters and a '+' only while nothing has been kept yet. That drops spaces, dashes, dots, brackets and anything else. I need StringBuilder for it, so System.Text joins the usings. The helper is private because nothing outside needs it.

There are a few edge cases. A null or empty mobile used to send a post with an empty or null number, which could never be delivered. Now it is treated as an empty list, and if no usable number comes out of the list, one line "sendWhatsappBillReprint: no mobile number to send to" is logged and nothing is posted. Split uses RemoveEmptyEntries, so "9876543210;;" or a trailing comma does not produce an extra empty send. A part that cleans down to nothing, such as "-", is skipped the same way. A plus in the middle, as in "98+76", is dropped and gives "9876". I count the attempted sends only to decide whether the "no number" line is needed, so the log does not claim a missing number when posts were tried and failed.

Here is the comparison for two inputs. With mobile "98765 43210" the present code posts number = "98765 43210" once. The new code posts number = "9876543210" once. With mobile "+91 98765-43210; 9123456789" the present code posts once with the whole string. The new code posts twice, first with "+919876543210" and then with "9123456789". If the first post throws, the log gets a line for "+919876543210" and the second post still happens.

A test should pin down several things: the split on both separators, the cleaning with a leading plus kept and an inner plus dropped, and that an empty or all-punctuation input posts nothing and logs the skip line. It should also check that a failure on the first number still lets the second go out. The doc comment has to change too, because it now says more than that a failure does not stop the reprint. It has to describe the list format and the cleaning.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Data.SqlClient;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using Main;
 
@@ -59,7 +60,9 @@
 
         /// <summary>
         /// Sends the bill reprint OTP by WhatsApp through the gateway named by POS_Config.WhatsApp_Url.
-        /// A failure is logged and does not stop the reprint.
+        /// The mobile may hold several numbers separated by commas or semicolons; each gets its own message,
+        /// cleaned down to its digits and a leading plus.
+        /// A failure is logged and does not stop the reprint, nor the messages to the other numbers.
         /// </summary>
         public static void sendWhatsappBillReprint(string mobile, string branch, string billNo, string total, string uid, string otp)
         {
@@ -67,13 +70,44 @@
             {
                 string url = GetTable("select WhatsApp_Url from POS_Config").Rows[0][0].ToString();
                 string text = "Bill reprint at " + branch + ": Bill No " + billNo + ", Total " + total + ", by user " + uid + ". OTP " + otp;
-                using (WebClient client = new WebClient())
-                    client.UploadValues(url, new NameValueCollection { { "number", mobile }, { "text", text } });
+                int attempted = 0;
+                foreach (string part in (mobile ?? "").Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string number = CleanMobileNumber(part);
+                    if (number.Length == 0)
+                        continue;
+                    attempted++;
+                    try
+                    {
+                        using (WebClient client = new WebClient())
+                            client.UploadValues(url, new NameValueCollection { { "number", number }, { "text", text } });
+                    }
+                    catch (Exception ex)
+                    {
+                        writelog("sendWhatsappBillReprint " + number + ": " + ex.Message);
+                    }
+                }
+                if (attempted == 0)
+                    writelog("sendWhatsappBillReprint: no mobile number to send to");
             }
             catch (Exception ex)
             {
                 writelog("sendWhatsappBillReprint: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Keeps only the digits of a typed mobile number, and a plus sign when it comes first.
+        /// </summary>
+        private static string CleanMobileNumber(string number)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in number.Trim())
+            {
+                if (char.IsDigit(c) || (c == '+' && sb.Length == 0))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
